The main window shows every page of the module as a tab and has only one menu, for the print preview. A user filling in a long examination gets around the pages mostly with the mouse. The tab control's own key cycling is easy to miss. No menu lists the pages. There is no way to jump straight to one page or step to the next or previous one from the menu or a documented key. After a switch, the cursor should land on the chosen page rather than stay in a field that is now hidden. Add page navigation to the window's menu so the form can be worked through from the keyboard.

Today the constructor takes the pages and names from the module's control and wraps each page in an auto-scrolling TabPage titled names[i]. It adds them to Zakladki, a multiline TabControl docked inside the module's control. The main menu built in InitializeComponent holds a single item, PodgladMenu, which opens the print preview. Nothing else in the window deals with moving between pages. A user can click the tab headers. The TabControl probably also cycles with Ctrl+Tab once focus is inside it, but the window never shows that. Nothing lets the user jump to, say, the last page, and nothing shows which page is current except the highlighted tab.

That is a real gap for this window. The pages are a form to be filled in, most of the work is typing into text fields, and reaching for the mouse to change tabs breaks the flow. With a multiline tab strip, the rows of headers can also shift when the selection changes. That makes clicking the same spot twice unreliable.

I want a second top-level menu, "Strony". It starts with "Poprzednia strona" and "Następna strona", then a separator, then one item per page, titled with the same name as its tab. The page item for the current tab carries a radio check. The first nine page items get Ctrl+1 to Ctrl+9 as shortcuts, and previous and next get Alt+Left and Alt+Right. At the first page "Poprzednia strona" is disabled, and at the last page "Następna strona" is disabled. I prefer stopping at the ends to wrapping around. Someone pressing Alt+Right repeatedly to reach the summary page should not suddenly land on the first page again.

The three fixed items and the separator are static, so they belong in InitializeComponent next to PodgladMenu, written in the same designer style. The main menu's AddRange gains StronyMenu at Index 1. PodgladMenu keeps Index 0, so the existing menu stays where it is. The page items depend on the module, so the constructor creates them in the loop that already builds the tabs. It reuses names[i] as the item text. That makes the existing comment about GetNames slightly wider: the name titles both tab i and menu item i. I will reword that comment, and also the header comment, which describes what the window builds.

I keep the page items in a private array, pozycjeStron, in page order. One click handler serves all of them and finds its page with Array.IndexOf on the sender. I considered deriving the page from MenuItem.Index minus the three fixed entries. That ties the handler to the menu's layout and breaks silently if an item is ever added above the separator. The array keeps the mapping explicit. The shortcuts come from a static array of the nine Ctrl+digit values. Page i gets skroty[i] only while i is below that array's length, so a module with more than nine pages still gets menu items for the rest, just without shortcuts.

All selection changes go through one method, PokazStrone. It ignores an index outside 0 to TabPages.Count minus one, sets Zakladki.SelectedIndex, and then moves focus into the newly shown page. Refreshing the checks and the enabled state is a separate method, AktualizujStrony. It is called from Zakladki's SelectedIndexChanged handler, so clicking a tab header also keeps the menu in step. PokazStrone calls it directly too. Before the form has a window handle, setting SelectedIndex on a TabControl may not raise the event. The extra call is cheap and removes that doubt.

Focus needs attention. If the cursor sits in a text box on page 1 and the user switches with Ctrl+3, the page 1 text box is hidden but may keep focus, so typing would go into a field the user cannot see. PokazStrone therefore calls SelectNextControl on the selected TabPage with no starting control, forward, tab stops only, nested, no wrap. That selects the first tab-stop control on the page, which is what someone moving through a form expects. If the page has no such control, nothing is selected and the call does no harm.

The initial state also needs care. After the loop, when there is at least one page, the constructor sets Zakladki.SelectedIndex to 0. It then calls AktualizujStrony unconditionally. Before the handle exists, the TabControl's reported selection is probably only the stored value. Setting it explicitly makes the first page's item checked and the previous item disabled from the start. With zero pages, SelectedIndex stays at -1, no item is checked, and both previous and next are disabled. In that case AktualizujStrony works out next as enabled only when the current index is at least 0 and below the item count minus one, which is false.

Take a module with five pages. Today the window opens on the first tab, and the only menu is "Podgląd wydruku"; reaching the fifth page takes clicking its header or cycling through four tabs. With the new menu, the window opens with page 1 checked, "Poprzednia strona" greyed and "Następna strona" available. Ctrl+5 selects index 4, checks the fifth item, enables previous, disables next, and puts the cursor in that page's first field. Alt+Right then falls on a disabled item and does nothing. Alt+Left goes back to index 3.

The shortcuts need a check against the page contents. Menu shortcuts are handled before the focused control sees the key, so whatever I choose is taken from the text fields. Ctrl plus a digit has no default meaning in a text box. Alt+Left and Alt+Right are also unused there. I avoid Alt+Down, which a combo box uses to open its list. The TabControl's own Ctrl+Tab cycling is left alone and keeps working next to the menu. Disabled menu items do not fire on their shortcuts, so the end-of-range handling needs no extra code in the click handlers. PokazStrone's bounds check is still there for safety.

Names given to the pages could contain an ampersand. The menu treats that as a mnemonic marker where the tab header would show it literally. I accept that small difference rather than escaping the text. Probably the existing names do not contain one.

The public surface stays compatible. Zakladki, PodgladMenu, mainMenu1 and Modul keep their names and meaning. The new menu fields are public, like the existing designer fields. The rest is private. Raport, GetDodDane and SetDodDane are untouched. So the data module's use of GetDodDane and SetDodDane, the program's entry point constructing MainForm with a PiersiModule, and the test helper that constructs the window and calls Raport all keep working unchanged. The order of work in the constructor that matters to the data is also unchanged: the tabs are built, the pages are connected with ConnectData, and then SetData fills them. The menu construction happens inside the tab loop and right after it, before that step.

Closing still disposes the module, and the preview still calls Raport before showing the document. Neither of those paths touches the new state.

A test should construct the window with the real module and check a few things. StronyMenu should hold three fixed items plus one per tab, in tab order, with texts equal to the tab texts. The first page item should be checked and previous disabled at start. Performing a click on the last page item should select the last tab, check only that item and disable next. Setting Zakladki.SelectedIndex directly should move the check mark too, proving the SelectedIndexChanged wiring.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window around one module. Each page of the module's control becomes an
- * auto-scrolling tab, and the tab control is docked inside the module's control. The pages are
+ * auto-scrolling tab and an item of the "Strony" menu, which also steps to the previous or next
+ * page and keeps its check mark on the selected tab; the tab control is docked inside the
+ * module's control. The pages are
  * connected to the module's data before SetData fills them. The preview menu collects the pages
  * into the data, has the data write a new Render and shows its document; closing the window
  * disposes the module.
@@ -21,7 +23,19 @@
 		public System.Windows.Forms.MainMenu mainMenu1;
 		public System.Windows.Forms.MenuItem PodgladMenu;
 		public System.Windows.Forms.TabControl Zakladki;
+		public System.Windows.Forms.MenuItem StronyMenu;
+		public System.Windows.Forms.MenuItem PoprzedniaMenu;
+		public System.Windows.Forms.MenuItem NastepnaMenu;
+		public System.Windows.Forms.MenuItem SeparatorMenu;
 		public AbstractModule Modul;
+
+		// Pozycje menu "Strony" w kolejności zakładek.
+		private MenuItem[] pozycjeStron = new MenuItem[0];
+
+		// Skróty dla pierwszych dziewięciu stron; dalsze strony są tylko w menu.
+		private static readonly Shortcut[] skroty = new Shortcut[] {
+			Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3, Shortcut.Ctrl4, Shortcut.Ctrl5,
+			Shortcut.Ctrl6, Shortcut.Ctrl7, Shortcut.Ctrl8, Shortcut.Ctrl9 };
 
 		public MainForm(AbstractModule modul)
 		{
@@ -34,14 +48,24 @@
 			Control[] pages = strony.GetPages();
 			string[] names = strony.GetNames();
 			// GetNames must return at least as many names as there are pages, because names[i]
-			// titles tab i.
+			// titles tab i and its item in the "Strony" menu.
+			pozycjeStron = new MenuItem[pages.Length];
 			for (int i = 0; i < pages.Length; i++)
 			{
 				TabPage zakladka = new TabPage(names[i]);
 				zakladka.AutoScroll = true;
 				zakladka.Controls.Add(pages[i]);
 				Zakladki.TabPages.Add(zakladka);
-			}
+				MenuItem pozycja = new MenuItem(names[i], new EventHandler(this.Strona_Click));
+				pozycja.RadioCheck = true;
+				if (i < skroty.Length)
+					pozycja.Shortcut = skroty[i];
+				StronyMenu.MenuItems.Add(pozycja);
+				pozycjeStron[i] = pozycja;
+			}
+			if (pages.Length > 0)
+				Zakladki.SelectedIndex = 0;
+			AktualizujStrony();
 			kontrolka.Dock = DockStyle.Fill;
 			kontrolka.Controls.Add(Zakladki);
 			Controls.Add(kontrolka);
@@ -57,18 +81,51 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.PodgladMenu = new System.Windows.Forms.MenuItem();
 			this.Zakladki = new System.Windows.Forms.TabControl();
+			this.StronyMenu = new System.Windows.Forms.MenuItem();
+			this.PoprzedniaMenu = new System.Windows.Forms.MenuItem();
+			this.NastepnaMenu = new System.Windows.Forms.MenuItem();
+			this.SeparatorMenu = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.PodgladMenu});
+																					  this.PodgladMenu,
+																					  this.StronyMenu});
 			// 
 			// PodgladMenu
 			// 
 			this.PodgladMenu.Index = 0;
 			this.PodgladMenu.Text = "Podgląd wydruku";
 			this.PodgladMenu.Click += new System.EventHandler(this.PodgladMenu_Click);
+			// 
+			// StronyMenu
+			// 
+			this.StronyMenu.Index = 1;
+			this.StronyMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.PoprzedniaMenu,
+																					  this.NastepnaMenu,
+																					  this.SeparatorMenu});
+			this.StronyMenu.Text = "Strony";
+			// 
+			// PoprzedniaMenu
+			// 
+			this.PoprzedniaMenu.Index = 0;
+			this.PoprzedniaMenu.Shortcut = System.Windows.Forms.Shortcut.AltLeftArrow;
+			this.PoprzedniaMenu.Text = "Poprzednia strona";
+			this.PoprzedniaMenu.Click += new System.EventHandler(this.PoprzedniaMenu_Click);
+			// 
+			// NastepnaMenu
+			// 
+			this.NastepnaMenu.Index = 1;
+			this.NastepnaMenu.Shortcut = System.Windows.Forms.Shortcut.AltRightArrow;
+			this.NastepnaMenu.Text = "Następna strona";
+			this.NastepnaMenu.Click += new System.EventHandler(this.NastepnaMenu_Click);
+			// 
+			// SeparatorMenu
+			// 
+			this.SeparatorMenu.Index = 2;
+			this.SeparatorMenu.Text = "-";
 			// 
 			// Zakladki
 			// 
@@ -76,6 +133,7 @@
 			this.Zakladki.Multiline = true;
 			this.Zakladki.Name = "Zakladki";
 			this.Zakladki.TabIndex = 0;
+			this.Zakladki.SelectedIndexChanged += new System.EventHandler(this.Zakladki_SelectedIndexChanged);
 			// 
 			// MainForm
 			// 
@@ -102,6 +160,46 @@
 			podglad.ShowDialog(this);
 		}
 
+		private void PoprzedniaMenu_Click(object sender, System.EventArgs e)
+		{
+			PokazStrone(Zakladki.SelectedIndex - 1);
+		}
+
+		private void NastepnaMenu_Click(object sender, System.EventArgs e)
+		{
+			PokazStrone(Zakladki.SelectedIndex + 1);
+		}
+
+		private void Strona_Click(object sender, System.EventArgs e)
+		{
+			PokazStrone(Array.IndexOf(pozycjeStron, sender));
+		}
+
+		private void Zakladki_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			AktualizujStrony();
+		}
+
+		// Wybiera zakładkę o danym numerze i ustawia kursor w jej pierwszym polu.
+		private void PokazStrone(int indeks)
+		{
+			if (indeks < 0 || indeks >= Zakladki.TabPages.Count)
+				return;
+			Zakladki.SelectedIndex = indeks;
+			AktualizujStrony();
+			Zakladki.SelectedTab.SelectNextControl(null, true, true, true, false);
+		}
+
+		// Zaznacza w menu bieżącą stronę; na skrajnych stronach wyłącza przejście dalej.
+		private void AktualizujStrony()
+		{
+			int biezaca = Zakladki.SelectedIndex;
+			for (int i = 0; i < pozycjeStron.Length; i++)
+				pozycjeStron[i].Checked = i == biezaca;
+			PoprzedniaMenu.Enabled = biezaca > 0;
+			NastepnaMenu.Enabled = biezaca >= 0 && biezaca < pozycjeStron.Length - 1;
+		}
+
 		private void MainForm_Closed(object sender, System.EventArgs e)
 		{
 			Modul.Dispose();
